The Observation Viewer lists a header's observations but gives no way to get them out of the dialog. To quote them in a report or an email, a user has to retype every row, including the long generated observation text. There should be a way to copy the whole list, with its column captions, as tab-separated text that pastes cleanly into a spreadsheet or document. This should work from a button and with Ctrl+C in the list. Rows with an unknown code must still paste with the same number of columns as the other rows.

The form is a read-only dialog. Its Load handler selects the rows of the "Observations" table in the parent's dsMain that match the header index, sorted by Posistion and then ObservationIndex. For each row that is not deleted it builds a ListViewItem holding the index, position, code, generated observation text and grade. Those cells go into lvObservations under the five columns No, Position, Code, Observation and Grade. The only other control is cbFinished, which closes the dialog. Once the list is built there is nothing the user can do with it except read it. The ListView has no built-in way to copy its contents, so the text stays locked in the window.

The generated observation text is the expensive part to retype. It comes from Utils.GenerateObservation and the Observation column is 481 pixels wide, so these are full sentences, not short codes. A copy feature belongs to this dialog's job of presenting one header's observations. It does not belong to the parent form, which only knows the header index.

I want one routine that builds the text and puts it on the clipboard, with two ways to reach it. The first is a new button next to Finished. The second is Ctrl+C while the list has focus, which is what users try first in a grid-like list. I call the routine from both places rather than having the key handler fake a button click. That keeps the key path working even if the button is disabled for some reason, and it keeps both handlers to one line each.

The text format is tab-separated with CRLF line ends. That pastes straight into spreadsheet cells and still reads well as plain text. The first line holds the column captions, read from lvObservations.Columns rather than written out as literals, so the header can never drift from what the dialog shows. I chose not to copy only the selected row. MultiSelect is false, so a selection-based copy could never carry more than one line, and the whole list is the useful unit here.

The edge case that shapes the loop is the unknown-code row. In the known branch of Load the item gets two more sub-items, the observation text and the grade. In the else branch it gets only one, the red "Code Does Not Exist!" message, and the grade cell is never added. A loop over lvItem.SubItems would therefore write four cells for unknown codes and five for everything else. Any grade column after an unknown code would then shift left when pasted. So I loop over the column count and write an empty cell wherever the index is at or past SubItems.Count. SubItems[0] is the item's own text, the observation index, so index 0 lines up with the No column without special handling.

Take a header with two rows as an example input. One has index 1, position 2.5 and a known code ABC with grade 3. The other has index 2, position 4.0 and code XYZ, which is not in the code table. Today the user sees two rows and can copy neither. With the new routine the clipboard receives the line "No\tPosition\tCode\tObservation\tGrade". It is followed by "1\t2.5\tABC\t" plus the generated text plus "\t3". The last line is "2\t4.0\tXYZ\tCode Does Not Exist! -- Add this code (observation editor) or double click to edit\t", with a trailing tab for the empty grade. All three lines have exactly four tabs.

I use Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the dialog closes. That is the normal case, because the user closes the viewer and then pastes elsewhere. I prefer SetDataObject over the newer string-only helpers because it exists on every framework version this style of designer code targets. The StringBuilder needs System.Text, so the using list gains that one import.

Clipboard access can fail when another process holds the clipboard open. The file's pattern for such failures is a try/catch that shows a MessageBox with a sentence and err.Message, as Load does. I mirror that inside the same "Error Handler" region convention and use a parallel wording about copying. A failed copy then shows a message instead of an unhandled exception dialog.

An empty list is possible: a header with no observations, all rows deleted, or Load failing before the first row. In that case copying would produce only the caption line, which is useless. I disable the button when lvObservations.Items.Count is zero, and the routine itself returns early on an empty list, so Ctrl+C does nothing there either. The enable line sits after Load's try/catch region, not inside the try. The catch block notes that rows added before a failure stay in the list, and those partial rows should still be copyable. Placing the line after the region means it runs whether or not the loop threw.

For the key handler I check e.Control and e.KeyCode == Keys.C and nothing else. Other keys keep their normal ListView behaviour, and the dialog's AcceptButton wiring to cbFinished is untouched, so Enter still closes it. I set e.Handled after a copy so the key is not processed further.

The designer section needs the usual pieces: the field, the construction next to cbFinished's, a property block, the KeyDown wiring on lvObservations, and the Controls.Add call. The button copies cbFinished's FlatStyle.System so the two match. I place it at 536, 248. cbFinished sits at 624 with the default 75-pixel width, so the new button ends at 611 and leaves a small gap on the same baseline, inside the 712-wide client area. I give it TabIndex 4 and leave cbFinished's index alone, so no existing tab order changes. I add the block after the Grade column block and before cbFinished's.

Nothing callers depend on changes. The constructor still takes the frmMain parent and the int index, which is how the site map form opens this viewer. The list contents, their order, the red unknown-code text and the Load error message all stay as they are. The only visible differences are the new button and Ctrl+C doing something.

A test should check several things with a header that mixes known and unknown codes. Every copied line should have the same number of tabs as there are columns minus one. The first line should equal the column captions joined by tabs. An unknown-code row should end in a tab with an empty grade. A header with no rows should leave the button disabled, and Ctrl+C should leave the clipboard untouched.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace Lorvolia
 {
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.ColumnHeader Observation;
 		private System.Windows.Forms.ColumnHeader Grade;
 		private System.Windows.Forms.Button cbFinished;
+		private System.Windows.Forms.Button cbCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +80,7 @@
 			this.Observation = new System.Windows.Forms.ColumnHeader();
 			this.Grade = new System.Windows.Forms.ColumnHeader();
 			this.cbFinished = new System.Windows.Forms.Button();
+			this.cbCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvObservations
@@ -98,6 +101,7 @@
 			this.lvObservations.Size = new System.Drawing.Size(712, 232);
 			this.lvObservations.TabIndex = 2;
 			this.lvObservations.View = System.Windows.Forms.View.Details;
+			this.lvObservations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvObservations_KeyDown);
 			// 
 			// No
 			// 
@@ -123,6 +127,15 @@
 			// 
 			this.Grade.Text = "Grade";
 			this.Grade.Width = 46;
+			// 
+			// cbCopy
+			// 
+			this.cbCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbCopy.Location = new System.Drawing.Point(536, 248);
+			this.cbCopy.Name = "cbCopy";
+			this.cbCopy.TabIndex = 4;
+			this.cbCopy.Text = "&Copy";
+			this.cbCopy.Click += new System.EventHandler(this.cbCopy_Click);
 			// 
 			// cbFinished
 			// 
@@ -138,6 +151,7 @@
 			this.AcceptButton = this.cbFinished;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(712, 278);
+			this.Controls.Add(this.cbCopy);
 			this.Controls.Add(this.cbFinished);
 			this.Controls.Add(this.lvObservations);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -154,6 +168,66 @@
 		private void cbFinished_Click(object sender, System.EventArgs e)
 		{
 			this.Close();		
+		}
+
+		private void cbCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyObservations();
+		}
+
+		private void lvObservations_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode==Keys.C)
+			{
+				CopyObservations();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Copies every row of the list to the clipboard as tab separated text, preceded by a
+		/// line of column captions, so it can be pasted into a spreadsheet or document.
+		/// </summary>
+		private void CopyObservations()
+		{
+			#region Error Handler
+			try
+			{
+				if (lvObservations.Items.Count==0)
+					return;
+
+				StringBuilder sbText=new StringBuilder();
+				// Header line built from the column captions so it always matches the list.
+				for (int i=0;i<lvObservations.Columns.Count;i++)
+				{
+					if (i>0)
+						sbText.Append("\t");
+					sbText.Append(lvObservations.Columns[i].Text);
+				}
+				sbText.Append("\r\n");
+
+				foreach (ListViewItem lvItem in lvObservations.Items)
+				{
+					// Unknown codes have no grade sub-item, so missing cells are written empty to
+					// keep every line at the same number of columns.
+					for (int i=0;i<lvObservations.Columns.Count;i++)
+					{
+						if (i>0)
+							sbText.Append("\t");
+						if (i<lvItem.SubItems.Count)
+							sbText.Append(lvItem.SubItems[i].Text);
+					}
+					sbText.Append("\r\n");
+				}
+
+				// Keep the text on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(sbText.ToString(),true);
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show("It was not possible to copy Observation information : "+err.Message);
+			}
+			#endregion
 		}
 
 		private void frmObservationView_Load(object sender, System.EventArgs e)
@@ -202,6 +276,8 @@
 				MessageBox.Show("It was not possible to process Observation information : "+err.Message);	
 			}			
 			#endregion
+			// Rows added before any failure can still be copied.
+			cbCopy.Enabled=lvObservations.Items.Count>0;
 		}
 	}
 }
